A plug-in that holds the path of a field in a data space schema has no direct way back to that field. The data space resolves record paths only, and a record lists just its direct child records and its own fields, so every plug-in has to write its own walk through the schema. Plug-ins should be able to look up a field by its path, list all records and fields at every depth, and learn which records enclose a field, since that tells them whether its values repeat. Existing implementations and callers must keep working unchanged.

The contract hands out paths more freely than it takes them back. Every schema element offers PathFromRoot(), so a plug-in can easily remember where a field sits, perhaps in its own settings. The only way back on the data space is Resolve, and its comment says that it resolves a record path and gives null when the path leads to no record. A field path by definition leads to no record, so the natural round trip from field to path to field is not supported, although the return type ISdoSchemaElement might suggest otherwise.

The remaining route is to walk the schema by hand. ChildRecords and Fields each cover a single record, so a plug-in that wants all fields has to recurse through the child records itself. That is a small amount of code, but each author has to decide anew how to compare paths, in which order to visit and what to do when nothing matches, and two plug-ins can easily answer these differently for the same schema.

There is a second need behind the first. Finding the field alone does not tell a plug-in whether its values occur once or many times, because Multiple belongs to the record, and any record above the field may be the repeating one. A lookup that returns only the field would force a second walk to find its ancestors, so the chain of enclosing records belongs to the same feature.

The obvious place would be new members on ISdoSchemaRecord and ISdoDataSpace. I decide against that, because SdoSchemaRecord and SdoDataSpace in the core project implement these interfaces and would stop compiling, as would any other implementation. Interface members with a body would avoid this, but they need a language version and a runtime that I would have to check first. Extension methods in the same namespace need neither, and they can be built entirely from what the interfaces already promise.

I also leave the meaning of Resolve alone. Letting it return fields as well would fit its return type, but a caller may well rely on null to learn that a path is not a record, and the implementation lives elsewhere anyway. So field lookup gets its own name, ResolveField, and the comment on Resolve points to it. The comments on PathFromRoot, ChildRecords and Fields get similar pointers, and the latter two now say that they cover direct children and the record's own fields.

For the comparison I take the path text and compare it ordinally, in one helper named IsSameAs. ISdoSchemaPath promises nothing but its text, and comparing references would fail as soon as a path object is created afresh on each call. Ordinal means that upper and lower case differ. That is the strict choice: it never confuses two fields whose names differ only in case. Whether the rest of the program treats schema names more loosely still has to be checked.

I do not parse the path. Splitting the text at a separator and descending name by name would be quicker on a large schema, but the interface says nothing about a separator, about whether the root's name is part of the text or about escaping. Comparing against what PathFromRoot() itself returns avoids all those assumptions. The price is that a search may ask every field for its path, which I consider acceptable for a schema that describes structure and holds no data rows.

Take a root record Order with a child record Line whose Multiple is true, and in Line a field Amount whose path text is, say, Order/Line/Amount. Today, going by its comment, Resolve gives null for that path. With the new methods, ResolveField on the data space starts at the root, passes over the fields of Order, reaches Line and returns Amount. RecordsTo on the root returns Order and Line in that order, and asking whether any of them has Multiple set answers true.

Now take the path text Order/line/Amount against the same schema. The ordinal comparison fails for every field, so ResolveField returns null and RecordsTo returns an empty list. The same happens for the path of Line itself, because both methods look at fields only. I state this in the comment of RecordsTo, since someone could otherwise expect the chain that leads to a record.

The order of visiting matters for two reasons. AllRecords yields the record itself first and then each child with everything below it, so parents always come before their children, and AllFields follows that record order. RecordsTo checks a record's own fields before it descends into the children, which is the same order. Should two fields ever carry the same path text, FindField and RecordsTo therefore settle on the same one, and the chain always belongs to the field that was found.

RecordsTo has to undo its steps when a branch leads nowhere. The private helper adds a record on entering it and takes the last one off again before it reports failure, so siblings searched in vain leave no trace. Without that, a record next to Line that is searched first would end up in the result and could make a plain field look repeated. When the whole search fails, even the starting record is taken off, which is what makes the result empty.

A data space may have no root record, and ResolveField treats that like a path that leads nowhere and returns null. AllRecords and AllFields are evaluated lazily, which suits FindField because it stops at the first hit. It also means that a caller who wants to call RemoveAt while going through them should copy the result into a list first, because the collection in the core project removes from its inner list directly. Fields found before Changed is raised may be outdated afterwards, so a plug-in should keep the path and resolve it again.

Tests should use a schema with at least two levels and two sibling child records. They should pin down the order of AllRecords and AllFields, a hit in the root and in the second sibling, the exact chain from RecordsTo with the first sibling absent, and the misses: a different case, a record path and a data space without a root record. A path object built separately with the same text should also find the field, since that is the case of a remembered path. Nothing has to change in the implementing classes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaRel.archITekt.Sdo.Api.DataSpaces {
   /// <summary>
@@ -13,6 +14,18 @@
   }
 
   /// <summary>
+  /// Compares schema paths.
+  /// </summary>
+  public static class SdoSchemaPathExtensions {
+    /// <summary>
+    /// Gets whether both paths have the same text; upper and lower case differ.
+    /// </summary>
+    public static bool IsSameAs(this ISdoSchemaPath a_path, ISdoSchemaPath a_other) {
+      return string.Equals(a_path.Path, a_other.Path, StringComparison.Ordinal);
+    }
+  }
+
+  /// <summary>
   /// A record or field of a data space schema.
   /// </summary>
   public interface ISdoSchemaElement {
@@ -38,6 +51,7 @@
 
     /// <summary>
     /// Gets the path from the schema root.
+    /// <see cref="SdoSchemaRecordExtensions.FindField"/> leads from the path of a field back to the field.
     /// </summary>
     ISdoSchemaPath PathFromRoot();
   }
@@ -62,17 +76,74 @@
     bool Multiple { get; }
 
     /// <summary>
-    /// Gets the child records.
+    /// Gets the direct child records.
+    /// <see cref="SdoSchemaRecordExtensions.AllRecords"/> gets those at every depth.
     /// </summary>
     ISdoSchemaCollection<ISdoSchemaRecord> ChildRecords { get; }
 
     /// <summary>
-    /// Gets the fields.
+    /// Gets the record's own fields.
+    /// <see cref="SdoSchemaRecordExtensions.AllFields"/> gets those at every depth.
     /// </summary>
     ISdoSchemaCollection<ISdoSchemaField> Fields { get; }
   }
 
   /// <summary>
+  /// Walks and searches the schema below a record.
+  /// </summary>
+  public static class SdoSchemaRecordExtensions {
+    /// <summary>
+    /// Gets the record itself and all records below it, parents before their children.
+    /// </summary>
+    public static IEnumerable<ISdoSchemaRecord> AllRecords(this ISdoSchemaRecord a_record) {
+      yield return a_record;
+      foreach (ISdoSchemaRecord child in a_record.ChildRecords) {
+        foreach (ISdoSchemaRecord record in child.AllRecords()) {
+          yield return record;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the fields of the record and of all records below it.
+    /// </summary>
+    public static IEnumerable<ISdoSchemaField> AllFields(this ISdoSchemaRecord a_record) {
+      return a_record.AllRecords().SelectMany(record => record.Fields);
+    }
+
+    /// <summary>
+    /// Finds a field at any depth by its path from the schema root; null when there is none.
+    /// </summary>
+    public static ISdoSchemaField FindField(this ISdoSchemaRecord a_record, ISdoSchemaPath a_path) {
+      return a_record.AllFields().FirstOrDefault(field => field.PathFromRoot().IsSameAs(a_path));
+    }
+
+    /// <summary>
+    /// Gets the records that enclose a field, from this record down to the one that holds it.
+    /// Empty when the path leads to no field below this record, as the path of a record does.
+    /// </summary>
+    public static IList<ISdoSchemaRecord> RecordsTo(this ISdoSchemaRecord a_record, ISdoSchemaPath a_path) {
+      List<ISdoSchemaRecord> records = new List<ISdoSchemaRecord>();
+      CollectRecordsTo(a_record, a_path, records);
+      return records;
+    }
+
+    private static bool CollectRecordsTo(ISdoSchemaRecord a_record, ISdoSchemaPath a_path, List<ISdoSchemaRecord> a_records) {
+      a_records.Add(a_record);
+      if (a_record.Fields.Any(field => field.PathFromRoot().IsSameAs(a_path))) {
+        return true;
+      }
+      foreach (ISdoSchemaRecord child in a_record.ChildRecords) {
+        if (CollectRecordsTo(child, a_path, a_records)) {
+          return true;
+        }
+      }
+      a_records.RemoveAt(a_records.Count - 1);
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Schema elements by position and by name.
   /// </summary>
   public interface ISdoSchemaCollection<T> : IEnumerable<T> where T : ISdoSchemaElement {
@@ -108,6 +179,7 @@
 
     /// <summary>
     /// Resolves a record path; null when it leads to no record.
+    /// <see cref="SdoDataSpaceExtensions.ResolveField"/> resolves the path of a field.
     /// </summary>
     ISdoSchemaElement Resolve(ISdoSchemaPath a_path);
 
@@ -118,6 +190,19 @@
   }
 
   /// <summary>
+  /// Searches the schema of a data space.
+  /// </summary>
+  public static class SdoDataSpaceExtensions {
+    /// <summary>
+    /// Resolves a field path; null when it leads to no field or the space has no schema.
+    /// </summary>
+    public static ISdoSchemaField ResolveField(this ISdoDataSpace a_dataSpace, ISdoSchemaPath a_path) {
+      ISdoSchemaRecord root = a_dataSpace.RootRecord;
+      return root == null ? null : root.FindField(a_path);
+    }
+  }
+
+  /// <summary>
   /// Finds the data space a storage folder belongs to.
   /// </summary>
   public interface ISdoDataSpaceProvider {
